Character cards commonly write {{char}} and {{user}} in their text and {{original}} in a replacement system prompt, but the persona code passes these markers through literally. The model is told about "{{user}}", the opening line greets nobody by name, and a replacement prompt cannot keep the user's own base prompt.

Resolve these markers, ignoring letter case and inner spacing, in composed prompts, and offer the opening line with them filled in. Callers should be able to supply the user's name. Existing calls must keep working, with neutral wording for missing names. Base prompts, unknown markers and the stored fields stay as written.

ComposeSystemPrompt takes the persona's text and puts it in front of the model as it stands. The description is trimmed, the personality gets a label, the style entries are joined with spaces, and a non-blank SystemPrompt is returned exactly as it is. Nothing on that path looks inside the text, so any marker a card author wrote reaches the model in its raw form.

That matters because of what the text is. Fields such as first_mes and system_prompt belong to a card format whose authors habitually write {{char}} for the character and {{user}} for the person talking to it. A model may guess what the braces mean, but it may just as easily echo them back.

A concrete case shows it. Take Name "Mia", Description "{{char}} runs a tea shop and {{user}} is a regular." and the base prompt "Be helpful." Today the result is "You are Mia.", then the description with both markers still in it, then "Be helpful.", each on its own line. With the new code the middle line becomes "Mia runs a tea shop and User is a regular.", or "Mia runs a tea shop and Sam is a regular." when the caller supplies "Sam".

The replacement prompt has a second problem. When SystemPrompt is set, basePrompt is discarded entirely, and the author has no way to ask for it. The {{original}} marker exists for that purpose. With SystemPrompt "Stay in voice as {{char}}. {{original}}" and the same base prompt, today's result is that string unchanged and "Be helpful." is lost. The new result is "Stay in voice as Mia. Be helpful." A replacement that does not mention {{original}} still drops the base prompt, as it does now.

The first decision is when to resolve. Doing it in the parser is tempting, because every reader of the properties would benefit at once. The user's name is not known there, though, and neither is the base prompt, so only {{char}} could be handled and the rest would need a second pass later. It would also change what the properties hold compared with the card. I prefer to keep the parsed fields as written and resolve at composition, where all the values are available.

The user's name has to come from somewhere. I add an overload of ComposeSystemPrompt that takes it, and the one-argument form forwards with null. I choose an overload over an optional parameter because the existing signature then survives intact, including for code that is already compiled or that passes the method as a delegate. Existing callers do see different text for cards that contain markers, which is the point of the work.

The opening line needs its own entry point, since it is never part of the system prompt. FirstMes is a plain property and should stay the card's text, so I add ComposeFirstMessage, which returns the line with names filled in, or null when the line is absent or blank. Whatever displays the greeting today probably reads FirstMes directly and has to move to the new method before anyone sees a difference there. That is a follow-up elsewhere.

Missing names need a fallback. Leaving the marker in place would keep the very defect I am fixing whenever a caller has no name to give, which includes every one-argument call. I use "User" and "Assistant". Both stand in for a proper name, so a possessive such as {{user}}'s still reads acceptably, whereas a phrase like "the user" would look odd inside a greeting. Blank names count as missing, and supplied ones are trimmed before they go in.

Chained string.Replace calls would be the shortest implementation, but they are wrong here. Each call rescans what the previous one inserted, so a base prompt that happens to discuss {{user}} would be altered after being brought in through {{original}}. A single left-to-right scan that appends each value and moves past the marker never looks at inserted text again. A regular expression with an evaluator would have the same property. I choose the small scan because the handling of stray braces is then spelled out in the code rather than implied by a pattern.

Stray braces deserve care. If the scan finds an opening pair whose content it does not recognise, it copies a single brace and resumes at the next character. So "{{{user}}}" with "Sam" becomes "{Sam}", and "{{ note {{user}}" becomes "{{ note Sam", because the inner marker is still found. If no closing pair remains, the rest of the text is copied as it is. Unknown markers such as {{weather}} come out unchanged, so nothing an author wrote is silently swallowed.

{{original}} only has a meaning inside a replacement prompt. In the description, personality, style or opening line there is no text it could stand for, so no value is passed and it falls into the same path as an unknown marker. I think showing it is better than blanking it, since the author can then spot the mistake.

The base prompt itself is off limits. It is the user's own text, and it is either appended as the last section or inserted through {{original}}, without being searched in either case. A persona that contributes no sections still returns basePrompt directly. The identity line keeps using Name exactly as it does today, because a name is the value being substituted and not a text to substitute into.

Some comments have to follow. The one above the SystemPrompt branch says basePrompt is always discarded, which stops being true once {{original}} works. The property summaries should say that their text may still hold markers, and the header should say where those are resolved, so that nobody adds a second expansion in the parser.

Tests should pin the two examples above, with and without a user name, and a persona with no Name whose description uses {{char}}. They should cover mixed case and inner spaces such as "{{ User }}", the triple-brace and unclosed cases, and an unknown marker surviving. One test should put {{user}} in the base prompt and check that it survives both as the appended section and through {{original}}. Another should check that FirstMes still returns the raw text after ComposeFirstMessage has been called, and that a whitespace-only opening line gives null.

@@ -4,8 +4,11 @@
  * otherwise the file's parent. It reads persona.json from that folder and passes the text to
  * TryParse. TryParse accepts a flat object or one wrapped in a "data" object, and looks up some
  * fields under "extensions" as well. Str, Strings and StyleAll discard absent, mistyped or blank
- * values. Read and parse failures become null rather than exceptions.
+ * values. Read and parse failures become null rather than exceptions. Parsed text keeps its
+ * {{char}}, {{user}} and {{original}} placeholders; ComposeSystemPrompt and ComposeFirstMessage
+ * resolve them, because only their callers know the user's name and base prompt.
  */
+using System.Text;
 using System.Text.Json;
 
 namespace GalteVex.V2.Assistant;
@@ -32,10 +35,16 @@
     public string? Description { get; init; }
     public string? Personality { get; init; }
 
-    /// <summary>Optional replacement for the composed system prompt.</summary>
+    /// <summary>
+    /// Optional replacement for the composed system prompt, as written in the card. May hold
+    /// {{original}} to mark where the user's base prompt belongs.
+    /// </summary>
     public string? SystemPrompt { get; init; }
 
-    /// <summary>Character's own opening line.</summary>
+    /// <summary>
+    /// Character's own opening line, as written in the card. Use
+    /// <see cref="ComposeFirstMessage"/> for the text to show.
+    /// </summary>
     public string? FirstMes { get; init; }
     /// <summary>
     /// Lists default to empty, so callers can read Count without null checks.
@@ -47,15 +56,22 @@
 
     /// <summary>
     /// Extra instructions composed onto the user's base system prompt. Returns
-    /// <paramref name="basePrompt"/> untouched when the persona declares nothing.
-    /// </summary>
-    public string ComposeSystemPrompt(string basePrompt)
-    {
-        // A non-blank SystemPrompt replaces everything, and basePrompt is discarded rather than
-        // appended.
+    /// <paramref name="basePrompt"/> untouched when the persona declares nothing. The user is
+    /// not named here, so {{user}} reads as a neutral stand-in.
+    /// </summary>
+    public string ComposeSystemPrompt(string basePrompt) => ComposeSystemPrompt(basePrompt, null);
+
+    /// <summary>
+    /// Composes the system prompt with {{user}} resolved to <paramref name="userName"/>. A null
+    /// or blank name falls back to the neutral stand-in.
+    /// </summary>
+    public string ComposeSystemPrompt(string basePrompt, string? userName)
+    {
+        // A non-blank SystemPrompt replaces everything. basePrompt survives only where the
+        // replacement asks for it with {{original}}; otherwise it is discarded.
         if (!string.IsNullOrWhiteSpace(SystemPrompt))
         {
-            return SystemPrompt;
+            return ExpandPlaceholders(SystemPrompt, userName, basePrompt);
         }
 
         // Sections are joined with newlines in fixed order: identity, description, personality,
@@ -69,18 +85,20 @@
 
         if (!string.IsNullOrWhiteSpace(Description))
         {
-            sections.Add(Description.Trim());
+            // Placeholders are resolved in the persona's own text only. basePrompt belongs to the
+            // user and goes in as it stands.
+            sections.Add(ExpandPlaceholders(Description.Trim(), userName));
         }
 
         if (!string.IsNullOrWhiteSpace(Personality))
         {
-            sections.Add("Personality: " + Personality.Trim());
+            sections.Add("Personality: " + ExpandPlaceholders(Personality.Trim(), userName));
         }
 
         if (Style.Count > 0)
         {
             // Style entries are joined with spaces, not commas, and the result ends with a period.
-            sections.Add("Style: " + string.Join(" ", Style) + ".");
+            sections.Add("Style: " + ExpandPlaceholders(string.Join(" ", Style), userName) + ".");
         }
 
         // Tags, Topics, FirstMes and Voice never contribute here, so a persona holding only those
@@ -92,6 +110,21 @@
 
         sections.Add(basePrompt);
         return string.Join("\n", sections);
+    }
+
+    /// <summary>
+    /// Opening line ready to show, with {{char}} and {{user}} resolved. Returns
+    /// <see langword="null"/> when the persona declares none. <see cref="FirstMes"/> itself
+    /// keeps the card's text.
+    /// </summary>
+    public string? ComposeFirstMessage(string? userName = null)
+    {
+        if (string.IsNullOrWhiteSpace(FirstMes))
+        {
+            return null;
+        }
+
+        return ExpandPlaceholders(FirstMes, userName);
     }
 
     /// <summary>
@@ -153,6 +186,8 @@
 
             return new AssistantPersona
             {
+                // Text is stored as written. Placeholders wait for the Compose methods, since the
+                // user's name and base prompt are not known here.
                 Name = Str(source, "name"),
                 Description = Str(source, "description"),
                 Personality = Str(source, "personality"),
@@ -174,6 +209,65 @@
         }
     }
 
+    // Stand-ins for a missing name. Both read as proper names, so "{{user}}'s" still works.
+    const string DefaultCharacterName = "Assistant";
+    const string DefaultUserName = "User";
+
+    /// <summary>
+    /// Replaces the known placeholders in <paramref name="text"/> in one pass from left to right.
+    /// Inserted values are never searched again, so a base prompt that mentions {{user}} arrives
+    /// unchanged. Unknown or unclosed placeholders are kept as written.
+    /// </summary>
+    string ExpandPlaceholders(string text, string? userName, string? original = null)
+    {
+        var result = new StringBuilder(text.Length);
+        var position = 0;
+        while (position < text.Length)
+        {
+            var open = text.IndexOf("{{", position, StringComparison.Ordinal);
+            var close = open < 0 ? -1 : text.IndexOf("}}", open + 2, StringComparison.Ordinal);
+            if (close < 0)
+            {
+                break;
+            }
+
+            result.Append(text, position, open - position);
+            var value = ResolvePlaceholder(text[(open + 2)..close], userName, original);
+            if (value is null)
+            {
+                // Step over a single brace only, so the inner placeholder of "{{{user}}}" or
+                // "{{ note {{user}}" is still found.
+                result.Append(text[open]);
+                position = open + 1;
+                continue;
+            }
+
+            result.Append(value);
+            position = close + 2;
+        }
+
+        return result.Append(text, position, text.Length - position).ToString();
+    }
+
+    /// <summary>
+    /// Returns the value for a placeholder name, ignoring case and surrounding spaces, or null
+    /// when it has none. {{original}} has a value only inside a replacement system prompt.
+    /// </summary>
+    string? ResolvePlaceholder(string placeholder, string? userName, string? original)
+    {
+        switch (placeholder.Trim().ToLowerInvariant())
+        {
+            case "char":
+                return string.IsNullOrWhiteSpace(Name) ? DefaultCharacterName : Name.Trim();
+            case "user":
+                return string.IsNullOrWhiteSpace(userName) ? DefaultUserName : userName.Trim();
+            case "original":
+                return original;
+            default:
+                return null;
+        }
+    }
+
     static IReadOnlyList<string> StyleAll(JsonElement root, JsonElement extensions)
     {
         // Extensions are checked before the root. The first container with a style.all array wins,
